Make the trade button's behaviour traceable in the device log. Today the button derives its text theme and frame from trend, enabled state and a subclass switch, forwards inner clicks and sets its labels, all without leaving any trace. When a button has the wrong colours or a tap does nothing, there is no way to tell which input was responsible. We want opt-in tracing of these state changes that identifies the individual button, with quotes only at the most detailed level. A tap that reaches no click handler should be logged as a warning by default. Appearance and click behaviour must stay the same.

The button is a small state machine with no record of its transitions. Its look depends on TrendDirection, on Enabled and on SupportDisabledState, and UpdateInternalButton folds the last two into a local isEnabled before asking two converters for a text appearance and a frame drawable. None of those inputs or results goes anywhere except into the views, so when a button looks wrong, the screen shows only the end of the chain.

The fold is the part I most want to see. isEnabled is !SupportDisabledState || Enabled, so a disabled button whose subclass returns false for SupportDisabledState is themed as enabled on purpose. A disabled button that looks enabled because nothing refreshed it shows the same symptom. I want one line that carries Enabled, SupportDisabledState and the folded value together with the chosen frame resource, because that separates the two cases at once.

Clicks have a similar blind spot. OnClick calls PerformClick and drops its result. On Android that call returns false when the view has no click listener, so a tap on the inner button can be received, forwarded and lost without a sign. That is a wiring mistake rather than ordinary tracing, so I make it a warning that is written without any switch. QuickTradeButton subscribes to TradeButton.Click, so in that use the call should return true and the warning should stay quiet.

For the mechanism I stay with the platform log. Android.Util already supplies IAttributeSet here, so Log and LogPriority need no new import. The program may have a logging service of its own, but nothing in these lines uses one, and the control is built from a Context and an attribute set, which leaves no natural place to hand one in. The platform log also offers a level per tag that can be changed on a device without a new build.

The level matters because this is a view, and there may be many on one screen. Log.IsLoggable answers false for debug and verbose under the default level of info, so I check it before any message is built. State changes, attach, detach and clicks go to debug. Quotes go to verbose, because they probably arrive far more often than everything else and would bury the lines that explain a wrong colour. With the switch off, each traced event costs one level check and no string formatting.

A line is of little use if I cannot tell which button wrote it. BuyButton and SellButton both derive from this class, and so does SelectableTradeButton, so one fixed tag alone is ambiguous. I prefix each message with the concrete type name and the object's hash code in hexadecimal. The view id is not enough, since buttons inflated from the same layout in a list share it. I still put the id into the creation line, so that a hash can be traced back to a layout entry. The tag stays at TradeButton for all subclasses, so one setting turns everything on.

Take a button with Enabled going to false and SupportDisabledState returning false. Under the present lines the inner button is disabled, the theme is recomputed with isEnabled true, and the log holds nothing. Under the new lines, at debug level, the first message is "enabled changed to False", then comes the text appearance, then a refresh message containing "enabled=False, supportsDisabled=False, themedAsEnabled=True". That reads directly as a subclass decision and not as a missed refresh. With SupportDisabledState true, the same change ends in themedAsEnabled=False.

For the second example, take a tap on a button whose control has no click listener. Now PerformClick returns false, the value is discarded and nobody learns of it. After the change PerformClick is still called exactly once and the result still does not alter what happens, but false produces the warning "click ignored: the control has no click handler". The debug line for the click is written before forwarding, so it is present even if a handler throws or takes the user to another screen.

Order is deliberate elsewhere too. The enabled, trend and attach messages are written before UpdateInternalButton runs, so the cause stands above the refresh it triggers. The text appearance is logged inside SetTextViewsTheme rather than in UpdateInternalButton, because SelectableTradeButton overrides the latter and calls SetTextViewsTheme with a theme taken from the trade side. Logging it there records the appearance that override asks for, whichever route leads to it.

SelectableTradeButton also overrides OnClick. If that override does not call the base method, its taps produce neither the click line nor the warning. I accept that: the override replaces the forwarding, so a message about a forwarded click could be false there. Whether it needs a line of its own is a separate question for that class, and this method should only report what it does itself.

The trade side gets a line as well, since every side other than Buy is labelled as Sell. I log the side value next to the label actually shown, which exposes a value that fell into the second branch unintentionally. I do not turn that into a warning, because Sell legitimately takes the same branch and this method only distinguishes Buy. The method needs a block body to hold the extra statement, but the comparison and both strings stay as they are.

For the quote I log CurrentSpotPriceTextView.Text after it has been set, not Quote itself. The text is what the user sees, whereas the string form of the quote object may be no more than a type name. HasPrice goes into the same message, because it controls whether that text view is visible, and a correct price in a hidden view is an easy thing to misread. Reading the text back happens only when verbose is enabled.

A test on a device or emulator should pin down the visible behaviour first: the same frame and text appearance for each pair of trend and enabled state, and one Click raised per tap. Then, with the tag at its default level, a tap without a handler should yield exactly one warning and a tap with a handler none. At debug level, a change of Enabled should show its cause before the refresh line, and quotes should appear only once the tag is set to verbose.

@@ -31,6 +31,10 @@
 
         private const int LayoutResource = Resource.Layout.control_standard_trade_button;
 
+        // Shared by all subclasses. "adb shell setprop log.tag.TradeButton DEBUG" turns tracing on,
+        // VERBOSE adds the quotes.
+        private const string LogTag = "TradeButton";
+
         public TradeButton(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             LayoutInflater.From(context).Inflate(LayoutResource, this, true);
@@ -45,6 +49,13 @@
                 (TrendDirectionIndicatorGravity == 0 ? GravityFlags.Right : GravityFlags.Left) | GravityFlags.Top;
 
             UpdateSpotPriceTextViewVisibility();
+
+            if (IsLogged(LogPriority.Debug))
+            {
+                WriteLog(LogPriority.Debug,
+                    $"created: id=0x{Id:x8}, trendIndicator={HasTrendDirectionIndicator}, " +
+                    $"indicatorGravity={TrendDirectionIndicatorGravity}, hasPrice={HasPrice}");
+            }
         }
 
         /// <summary>
@@ -55,11 +66,22 @@
         protected override void OnEnabledChanged()
         {
             InternalButton.Enabled = Enabled;
+
+            if (IsLogged(LogPriority.Debug))
+            {
+                WriteLog(LogPriority.Debug, $"enabled changed to {Enabled}");
+            }
+
             UpdateInternalButton();
         }
 
         protected override void OnTrendDirectionChanged(TrendDirection value)
         {
+            if (IsLogged(LogPriority.Debug))
+            {
+                WriteLog(LogPriority.Debug, $"trend changed to {value}");
+            }
+
             UpdateInternalButton();
             TrendDirectionTextView.Text = TrendDirectionToSymbolConverter.Instance.Convert(TrendDirection);
         }
@@ -72,7 +94,16 @@
             var isEnabled = !SupportDisabledState || Enabled;
             SetTextViewsTheme(TrendDirectionToThemeConverter.Convert(TrendDirection, isEnabled));
 
-            ColoredFrame.SetBackgroundResource(TrendDirectionToBorderDrawableConverter.Convert(TrendDirection, isEnabled));
+            var frameResId = TrendDirectionToBorderDrawableConverter.Convert(TrendDirection, isEnabled);
+            ColoredFrame.SetBackgroundResource(frameResId);
+
+            if (IsLogged(LogPriority.Debug))
+            {
+                WriteLog(LogPriority.Debug,
+                    $"refreshed: trend={TrendDirection}, enabled={Enabled}, " +
+                    $"supportsDisabled={SupportDisabledState}, themedAsEnabled={isEnabled}, " +
+                    $"frame=0x{frameResId:x8}");
+            }
         }
 
         /// <summary>
@@ -83,6 +114,11 @@
             TrendDirectionTextView.SetTextAppearanceCompat(Context, resId);
             CurrentSpotPriceTextView.SetTextAppearanceCompat(Context, resId);
             TradeSideTextView.SetTextAppearanceCompat(Context, resId);
+
+            if (IsLogged(LogPriority.Debug))
+            {
+                WriteLog(LogPriority.Debug, $"text appearance set to 0x{resId:x8}");
+            }
         }
 
         protected override void OnHasPriceChanged() => UpdateSpotPriceTextViewVisibility();
@@ -95,11 +131,22 @@
         {
             // The formatted quote is set as a Spannable buffer.
             CurrentSpotPriceTextView.SetText(QuoteToFormattedStringConverter.Instance.Convert(Quote), TextView.BufferType.Spannable);
+
+            if (IsLogged(LogPriority.Verbose))
+            {
+                WriteLog(LogPriority.Verbose, $"quote shown as '{CurrentSpotPriceTextView.Text}', hasPrice={HasPrice}");
+            }
         }
 
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
+
+            if (IsLogged(LogPriority.Debug))
+            {
+                WriteLog(LogPriority.Debug, "attached to window");
+            }
+
             // The theme is refreshed on attach, because the constructor sets none.
             UpdateInternalButton();
             // Removed again in OnDetachedFromWindow.
@@ -109,20 +156,54 @@
         /// <summary>
         /// Virtual so subclasses can replace the forwarding, as the selectable button does.
         /// </summary>
-        protected virtual void OnClick(object sender, EventArgs e) => PerformClick();
+        protected virtual void OnClick(object sender, EventArgs e)
+        {
+            if (IsLogged(LogPriority.Debug))
+            {
+                WriteLog(LogPriority.Debug, $"click forwarded: side={TradeSide}, enabled={Enabled}");
+            }
+
+            // PerformClick returns false when nothing listens for clicks of the whole control.
+            if (!PerformClick())
+            {
+                WriteLog(LogPriority.Warn, "click ignored: the control has no click handler");
+            }
+        }
 
         protected override void OnDetachedFromWindow()
         {
             InternalButton.Click -= OnClick;
+
+            if (IsLogged(LogPriority.Debug))
+            {
+                WriteLog(LogPriority.Debug, "detached from window");
+            }
+
             base.OnDetachedFromWindow();
         }
 
         /// <summary>
         /// Only Buy gives the Buy label; any other side gets Sell.
         /// </summary>
-        protected override void OnTradeSideChanged() =>
+        protected override void OnTradeSideChanged()
+        {
             TradeSideTextView.Text = TradeSide == Common.Domain.TradeSide.Buy
                                          ? Mobile.LocalizedStrings.MobileStrings.Buy
                                          : Mobile.LocalizedStrings.MobileStrings.Sell;
+
+            if (IsLogged(LogPriority.Debug))
+            {
+                WriteLog(LogPriority.Debug, $"trade side {TradeSide} labelled '{TradeSideTextView.Text}'");
+            }
+        }
+
+        // Checked before a message is built, so that disabled tracing formats no strings.
+        private static bool IsLogged(LogPriority priority) => Log.IsLoggable(LogTag, priority);
+
+        /// <summary>
+        /// Prefixes the message with the concrete type and hash code, as many buttons share the tag.
+        /// </summary>
+        private void WriteLog(LogPriority priority, string message) =>
+            Log.WriteLine(priority, LogTag, $"{GetType().Name}@{GetHashCode():x} {message}");
     }
 }
